Loading command definitions from a database table is fragile. A row only loads if the provider returns the version column as a decimal and the type column as a boxed int. Many providers return other numeric types, and a table may store the type as its name, such as "StoredProcedure". The version, type and cursors columns must also exist even though they have defaults. Keeping several versions of one command in the table makes loading fail on the repeated name. Loading should accept these shapes and keep the highest version of each command.

The reader constructor of CommandDefinition reads five columns by name through the reader indexer. It checks each for DBNull and otherwise casts the boxed value straight to its field type. For name, sql and cursors it uses "as string", so a non-string value silently becomes null. For version it unboxes with (decimal), and for type it unboxes with (CommandType). The existing comment already admits the weakness: anything but a boxed decimal or a boxed int throws InvalidCastException. CommandDefinitionMap.Extract then walks every row and calls Dictionary.Add, so a second row with the same name throws ArgumentException.

Both restrictions bite in ordinary use. The map is the way a provider bulk-loads definitions; the command provider builds one with new CommandDefinitionMap(reader). What the reader hands back depends on the database and the column type. A version column declared as an integer arrives as Int32 or Int64. A REAL arrives as Double. On some providers every NUMBER arrives as Decimal. That last case means the type column would come back as a decimal, and (CommandType)(object)4m throws even though 4 is exactly StoredProcedure. A table maintained by hand is also more readable with "StoredProcedure" or "Text" in the type column, and that is rejected today.

Here are two concrete rows. Take name "GetUser", sql "usp_get_user", version as Int32 2, type as Decimal 4, cursors DBNull. Today the version unbox throws InvalidCastException before type is even looked at. Under the new code the version becomes 2m, the type becomes CommandType.StoredProcedure, and cursors becomes the empty string as before. Now take a second row with type as the string "storedprocedure" and version as the string "1.5". Today it fails on the version. Afterwards it gives version 1.5m and StoredProcedure, because the name is parsed case-insensitively.

The versioning is the other gap. The class carries a Version and the constructors default it to 1, which suggests that a command's text can be revised. A table that keeps old revisions next to new ones is the natural way to store that. Extract cannot load such a table at all. With rows "GetUser" version 1 and "GetUser" version 2, the second Add throws ArgumentException today. What a caller wants is the current definition. So the map should keep the row with the highest version, whatever order the rows come in. If version 2 arrives first and version 1 second, version 2 must still win. Two rows with the same name and the same version are genuinely ambiguous, so that case keeps throwing ArgumentException, as the old Add did. The same exception type keeps existing catch blocks meaningful.

For the conversion I use small private static helpers inside CommandDefinition rather than inlining more casts. One finds a column's ordinal. One reads a value and turns DBNull into null. Then there is one per target type. The reader constructor stays five readable lines, and the DBNull handling sits in one place instead of being repeated per column. Version uses Convert.ToDecimal with CultureInfo.InvariantCulture. That covers every integral and floating type plus numeric text, and it does not read "1.5" differently on a machine whose culture writes decimals with a comma. That needs a using for System.Globalization. A FormatException from bad text is rethrown as InvalidCastException with the offending value in the message. A caller that catches the old exception type therefore still catches it.

Type needs two paths. If the value is a string, I trim it and pass it to Enum.Parse with ignoreCase. That accepts names and also numeric text such as "4". A blank string falls back to CommandType.Text, like DBNull does. Any other value goes through Convert.ToInt32 and is cast to the enum. After either path I check Enum.IsDefined and throw InvalidCastException for values like 99. The old unbox would have accepted 99 silently and handed an invalid CommandType to a command object later. Catching it at load time, with the value in the message, is more useful. I considered passing undefined numbers through unchanged to keep the old leniency. But a definition table is configuration, and a typo there should surface at load time rather than at execution.

Strings now go through Convert.ToString with the invariant culture instead of "as string". A name stored in a char-based or numeric column no longer turns into a null key, which would make Dictionary.Add throw ArgumentNullException. For ordinary string columns the result is identical.

Missing columns are the third shape. Name and sql stay required. When one of them is absent, the column lookup throws IndexOutOfRangeException, the same exception type the reader indexer throws today, but with a message naming the column. Version, type and cursors become optional. A missing column gets the same fallback as DBNull does today: version 0, CommandType.Text and an empty cursor string. I deliberately do not switch the missing-cursors case to DEFAULT_CURSOR. The reader path has always produced an empty string for an absent cursor value, and I don't want a table without that column to start behaving differently from a table with a null in it. The comment on DEFAULT_CURSOR gets updated to say "null or missing" so it stays accurate.

The column lookup loops over FieldCount and compares GetName case-insensitively. That avoids relying on GetOrdinal's exception to detect absence. Most indexers already fall back to a case-insensitive match, so tables with "Name" or "SQL" headers keep working. It does repeat the scan for each row, but with five columns and a handful of fields that is negligible next to the Read call. Caching ordinals would only complicate a constructor that is also meant to work on a single row.

On the map side, Extract now calls a public Merge method instead of Add. Merge adds a new name, replaces an entry that has a lower version, ignores a row with a lower version than the stored one, and throws ArgumentException on an equal version. It returns true when the definition was stored and false when it was ignored. Making it public is useful: code that assembles a map from several sources can apply the same rule without duplicating it. Because Extract may be called on a map that already holds entries, the rule also applies to those entries, where before any overlap threw. The indexer, Add and the other constructors are untouched. Direct assignment, as the provider does with _commands[definition.Name] = definition, still overwrites unconditionally.

Everything callers rely on today keeps working. All five properties, the five-argument constructor, the shorter constructors and their DEFAULT_CURSOR default are unchanged. A reader that already returns string, decimal and int columns produces exactly the same definition as before. A map built from a table with unique names produces exactly the same dictionary. The visible differences are the ones asked for: more value shapes load, optional columns may be absent, undefined type numbers are rejected, and repeated names resolve by version instead of failing.

The file header and the map constructor's summary describe the reader behaviour and keying, so the header gets a sentence about numeric or text columns, optional columns and the highest-version rule, and the summary gets one about the highest-version rule. The inline comments in the reader constructor and in Extract currently describe the strict casts and the Add failure. They are rewritten to describe the new fallbacks and Merge.

A test should use a DataTable's CreateDataReader to pin down several things. Int32, Int64, Double, Decimal and "1.5" versions all become the expected decimal. A type of 4m, 4, "4", "StoredProcedure" and " text " gives the matching enum. A type of 99 throws InvalidCastException. A table without cursors, version and type columns loads with empty string, 0 and Text. A table without sql throws IndexOutOfRangeException. On the map side, rows v1 then v2 and rows v2 then v1 both leave version 2. Two v1 rows with the same name throw ArgumentException. Merge returns false when it ignores a lower version.

@@ -1,15 +1,17 @@
 /*
  * Describes a SQL command by name, text, command type, version and cursor names, with the values
  * fixed at construction since there are no setters. A definition is built either from arguments or
- * from one row of a data reader. The shorter constructors chain to the five-argument one with
- * version 1 and DEFAULT_CURSOR. CommandDefinitionMap reads every row of a reader into definitions
- * keyed by their name.
+ * from one row of a data reader, whose version and type columns may be numbers or text and whose
+ * version, type and cursors columns may be left out. The shorter constructors chain to the
+ * five-argument one with version 1 and DEFAULT_CURSOR. CommandDefinitionMap reads every row of a
+ * reader into definitions keyed by their name, keeping the highest version of each name.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 
 namespace Telnotra.Data.Commands
 {
@@ -18,7 +20,7 @@
         #region Private Members
         /// <summary>
         /// Cursor name used when a constructor receives none; the reader constructor instead turns
-        /// a null column into an empty string.
+        /// a null or missing column into an empty string.
         /// </summary>
         private const string DEFAULT_CURSOR = "CMDRESULT";
 
@@ -94,14 +96,82 @@
 
         public CommandDefinition(DbDataReader reader)
         {
-            // Each column may be DBNull and falls back to an empty string, version 0 or
-            // CommandType.Text. Otherwise version must arrive as a decimal and type as a boxed
-            // int, or the unboxing casts throw InvalidCastException.
-            _name = Convert.IsDBNull(reader["name"]) ? string.Empty : reader["name"] as string;
-            _sql = Convert.IsDBNull(reader["sql"]) ? string.Empty : reader["sql"] as string;
-            _version = Convert.IsDBNull(reader["version"]) ? 0 : (decimal)reader["version"];
-            _type = Convert.IsDBNull(reader["type"]) ? CommandType.Text : (CommandType)reader["type"];
-            _cursors = Convert.IsDBNull(reader["cursors"]) ? string.Empty : reader["cursors"] as string;
+            // Name and sql columns must exist; version, type and cursors may be left out. A DBNull
+            // or missing column falls back to an empty string, version 0 or CommandType.Text.
+            // Version accepts any numeric or numeric text value; type accepts a number or the
+            // name of a CommandType member, ignoring case.
+            _name = ReadString(reader, "name", true);
+            _sql = ReadString(reader, "sql", true);
+            _version = ReadVersion(reader);
+            _type = ReadType(reader);
+            _cursors = ReadString(reader, "cursors", false);
+        }
+        #endregion
+
+        #region Reader Helpers
+        private static int FindColumn(DbDataReader reader, string column, bool required)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                    return (i);
+            }
+            if (required)
+                throw new IndexOutOfRangeException(string.Format("The command definition column '{0}' is missing.", column));
+            return (-1);
+        }
+
+        private static object ReadValue(DbDataReader reader, string column, bool required)
+        {
+            int ordinal = FindColumn(reader, column, required);
+            if (ordinal < 0)
+                return (null);
+            object value = reader.GetValue(ordinal);
+            return (Convert.IsDBNull(value) ? null : value);
+        }
+
+        private static string ReadString(DbDataReader reader, string column, bool required)
+        {
+            object value = ReadValue(reader, column, required);
+            return (value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static decimal ReadVersion(DbDataReader reader)
+        {
+            object value = ReadValue(reader, "version", false);
+            if (value == null)
+                return (0);
+            try
+            {
+                return (Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidCastException(string.Format("The command version '{0}' is not a number.", value), ex);
+            }
+        }
+
+        private static CommandType ReadType(DbDataReader reader)
+        {
+            object value = ReadValue(reader, "type", false);
+            if (value == null)
+                return (CommandType.Text);
+            CommandType type;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return (CommandType.Text);
+                type = (CommandType)Enum.Parse(typeof(CommandType), text, true);
+            }
+            else
+            {
+                type = (CommandType)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            if (!Enum.IsDefined(typeof(CommandType), type))
+                throw new InvalidCastException(string.Format("The command type '{0}' is not a valid CommandType.", value));
+            return (type);
         }
         #endregion
     }
@@ -124,7 +194,8 @@
         }
 
         /// <summary>
-        /// Consumes the whole reader during construction.
+        /// Consumes the whole reader during construction. Rows sharing a name keep only the
+        /// highest version.
         /// </summary>
         public CommandDefinitionMap(DbDataReader reader)
         {
@@ -136,10 +207,31 @@
             while (reader.Read())
             {
                 CommandDefinition command = new CommandDefinition(reader);
-                // Rows are read until Read returns false; a second row with the same name makes
-                // Dictionary.Add throw ArgumentException, so names must be unique.
+                // Rows are read until Read returns false. Rows sharing a name keep the highest
+                // version; two rows with the same name and version make Merge throw
+                // ArgumentException since neither can be preferred.
+                Merge(command);
+            }
+        }
+
+        /// <summary>
+        /// Adds the definition, or replaces a definition of the same name with a lower version.
+        /// </summary>
+        /// <returns>true when the definition is stored, false when a higher version is already present.</returns>
+        public bool Merge(CommandDefinition command)
+        {
+            CommandDefinition existing;
+            if (!TryGetValue(command.Name, out existing))
+            {
                 Add(command.Name, command);
-            }
+                return (true);
+            }
+            if (command.Version == existing.Version)
+                throw new ArgumentException(string.Format("The command '{0}' is defined twice with version {1}.", command.Name, command.Version));
+            if (command.Version < existing.Version)
+                return (false);
+            this[command.Name] = command;
+            return (true);
         }
     }
 }
